An LPR alarm item carries the detected vehicle's box only as four strings: left, top, width and height. Every consumer that wants to draw or crop that box has to convert them itself, and each can choose a different culture or react differently to an empty or malformed value. Let the thumbnail data hand out its box as numbers, read the same way on every machine, with a clear answer when the strings do not describe a usable box. The existing string values must stay available exactly as assigned, and nothing should throw for bad input.

The detected vehicle's position and size live in LPRDetectThumbnail as VehicleCoordinateX, VehicleCoordinateY, VehicleWidth and VehicleHeight, all plain string auto-properties. The comment on VehicleImage says outright that the box is not parsed there and that consumers convert the values themselves. So the class owns the data but leaves the only awkward part, turning it into geometry, to whoever needs it.

That matters because a string to number conversion has hidden choices. A consumer that calls double.Parse without a culture uses the operator's regional settings. On a machine set to German, "0.25" reads as 25, because the dot is a group separator there, while on an English one it reads as 0.25. One consumer may also treat an empty width as zero and another may throw. Nothing in the class steers them towards the same answer, so the natural place to settle it is next to the four strings.

I want one operation on LPRDetectThumbnail that yields either a complete numeric box or nothing. I call it GetVehicleBox, and it returns a small LPRVehicleBox with X, Y, Width and Height as doubles, or null. A partial result would be of little use: a box with a known left edge and an unknown width cannot be drawn, and handing back zeros for the missing parts would look like real data. Null makes a consumer decide what to do when there is no box.

The obvious alternative is to change the four properties to double. I rule that out because they are public and whatever fills them presumably assigns strings, so the type change would break that code and also lose the text as it arrived. Four extra numeric properties beside the strings would be compatible, but each would need its own way to say that it is invalid, and every consumer would still have to combine the four checks.

I also prefer a method to a read-only property. If instances of this class are ever serialized, a new public property could appear in the output, and I would have to check that before adding one. A method avoids the question. It also signals that work happens on the call: the strings are mutable, so I read them each time rather than keep a parsed copy that goes stale when someone assigns a new width.

For the parsing itself I use NumberStyles.Float with the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, and it refuses group separators. The last point is deliberate: "1,5" is ambiguous between fifteen and one and a half, and refusing it is safer than guessing. I assume the source writes a dot as decimal separator, which is probable for data of this sort but still worth confirming against a real event.

Take a thumbnail with "120", "48", "310" and "96". At present a consumer gets those four strings and nothing more. With the new method it also gets a box whose X is 120, Y is 48, Width is 310 and Height is 96. Replace the width with an empty string and the present code simply passes the empty string along for the consumer to trip over, while GetVehicleBox returns null and the string property still holds the empty string. A coordinate of "0.25" gives 0.25 whatever the regional settings are.

Some inputs parse and still make no box. The invariant culture accepts "NaN" and "Infinity" as doubles, and such values would poison any layout arithmetic, so I reject both after parsing. A width or height of zero or less encloses nothing, so that yields null too. I do not reject negative X or Y, because a detection can plausibly start outside the frame, and clipping needs the image size, which this class does not hold. Unassigned strings are null, and double.TryParse simply answers false for those, so a fresh thumbnail yields null without a special case.

I leave the units alone. The lines do not say whether the numbers are pixels or fractions of the image, so the box carries them unscaled and its comment says so. Guessing a scale here would be wrong for one of the two cases, and the consumer that knows the displayed size is better placed to apply it.

LPRVehicleBox is a small class with private setters, filled through its constructor. I considered a rectangle type from a UI or drawing library, but this file has no using for one, and taking on such a dependency for four numbers is not worthwhile. The only new import is System.Globalization, for the culture and the number styles. I keep the declarations in the plain style of the file, with out variables declared ahead of their use.

Three comments need to follow the behaviour. The one on VehicleImage stops being true once the class can parse its own box, so it has to point at the new method and mention the null result. The summary above LPRDetectThumbnail and the header at the top remain accurate about the strings, but a person looking for the numeric form would miss it, so both get a short mention. Existing callers notice nothing: code that builds an LPRAlarmEventItem and sets its direction and tooltips compiles and behaves as it does today, since no existing member changes its type, name or value.

Tests should pin down the whole numeric box for the example above, the "0.25" case with the current culture set to German, and null for each of the four strings being missing or malformed in turn. They should also cover zero and negative sizes, "NaN" and "Infinity", and a negative X that is kept. One more is worthwhile: read the box, assign a different VehicleWidth, read again and expect the new width, which guards against someone storing the parsed result later.

@@ -2,14 +2,15 @@
  * Describes an LPR alarm entry for the event monitor. It extends AlarmEventItem with a bindable
  * collection of DetailLPRMatchingItem tooltip rows and a tooltip visibility flag. It also carries
  * the cameras, matching list name, thumbnail key, direction and other text, and the detected
- * vehicle's image data in LPRDetectThumbnail. Only the tooltip collection and the flag raise
- * PropertyChanged; the rest are plain auto-properties that views read as they are. Both Dispose
- * methods here only set their disposed flag.
+ * vehicle's image data in LPRDetectThumbnail, whose box can also be read as numbers. Only the
+ * tooltip collection and the flag raise PropertyChanged; the rest are plain auto-properties that
+ * views read as they are. Both Dispose methods here only set their disposed flag.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.EventMonitorPlugin.ViewModels.AlarmItem
 {
@@ -60,8 +61,8 @@
         public string Diretion { get; set; }
         public string Other { get; set; }
         /// <summary>
-        /// The detection box is held as strings and is not parsed here, so consumers convert the
-        /// values themselves.
+        /// The detection box is held as strings. GetVehicleBox on the thumbnail gives it as numbers,
+        /// or null when the strings do not form a usable box.
         /// </summary>
         public LPRDetectThumbnail VehicleImage { get; set; }
 
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Carries the image id, the thumbnail key, and the position and size of the detected vehicle's
-    /// box, all as strings exactly as they were assigned.
+    /// box, all as strings exactly as they were assigned. GetVehicleBox reads the box as numbers.
     /// </summary>
     public class LPRDetectThumbnail : IDisposable
     {
@@ -104,6 +105,41 @@
         public string VehicleCoordinateY { get; set; }
         public string VehicleWidth { get; set; }
         public string VehicleHeight { get; set; }
+
+        /// <summary>
+        /// Reads the four box strings as numbers in the invariant culture, without scaling them.
+        /// Returns null unless all four are finite numbers and the width and height are above zero.
+        /// The strings are read on each call, so a later assignment is picked up.
+        /// </summary>
+        public LPRVehicleBox GetVehicleBox()
+        {
+            double x;
+            double y;
+            double width;
+            double height;
+
+            if (!TryReadBoxValue(VehicleCoordinateX, out x) || !TryReadBoxValue(VehicleCoordinateY, out y))
+            {
+                return null;
+            }
+            if (!TryReadBoxValue(VehicleWidth, out width) || !TryReadBoxValue(VehicleHeight, out height))
+            {
+                return null;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            return new LPRVehicleBox(x, y, width, height);
+        }
+
+        private static bool TryReadBoxValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
 
         #region Constructor/Destructor
         private bool _DisposedValue = false;
@@ -128,4 +164,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The detected vehicle's box as numbers, in the same unscaled units as the strings it was
+    /// read from.
+    /// </summary>
+    public class LPRVehicleBox
+    {
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Width { get; private set; }
+        public double Height { get; private set; }
+
+        public LPRVehicleBox(double x, double y, double width, double height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+    }
 }
